In the betting screen, a player entry that cannot be bet on only says that betting is not possible, and clicking it does nothing at all. Someone relying on speech cannot tell whether they have already bet, backed the other side, are in an old round, or face a match with no opponent. Focusing such an entry should say why it is unavailable, and clicking it should speak the same reason. The English speech for these entries is also half Chinese and should be fully English. Who may bet, the stake and the request must stay as they are.

Each player in a match has an entry whose focus handler reads out a name, the amount already staked and one of two words: 点击 when a bet is possible, 不可 when it is not. That single 不可 covers several quite different situations. The screen speaks its content through PlayTts, so whatever that sentence leaves out is simply lost to the listener. The need here is to carry the cause of a refusal through to speech.

The cause disappears in CanBetMoney. It checks that GetDUM finds the player, that the player has no bet, that the opponent is nonzero, and then that GetDUM finds the opponent with no bet either. All of those outcomes collapse into one bool. The focus handlers then combine that bool with curRound == length, which folds in a further cause, an older round. By the time the sentence is formatted, nothing is left to explain.

Clicking is worse than focusing. The first entry calls OnBetMoneyClick only when curRound == length, and the second also requires legend.usr > 0. When those conditions fail, the handler ends without a sound. If they pass but CanBetMoney is false, the guarded block in OnBetMoneyClick is skipped, again with no sound. A listener cannot tell a refusal from a click that never registered.

A concrete case is a bet already placed on the other side. Say round 3 is the newest, the focused player has no stake, and the opponent has 10000. CanBetMoney passes its outer test, then the inner GetDUM writes 10000 into money, the comparison with 0 fails, and money is reset to 0. The entry says 已竞猜0通宝，不可竞猜. That is literally true of this player, yet it hides the very fact that blocks the bet.

With the new check, the same values give BetOnOpponent. The focus sentence keeps the 0 for this player and ends with 不可竞猜，已竞猜对手, and a click speaks that ending by itself. The amount still belongs to the entry being read and not to the opponent, so the number keeps its present meaning. Only the missing explanation is new.

A second case is a bye in the newest round, with legend.usr at 0 and legend1.usr at 7001. Today the focus text ends in 不可竞猜, and the click stops at the legend.usr > 0 test. Assuming 7001 carries no stake, GetBetState now answers NoOpponent, so both focus and click say that the match has no opponent. The special test in the second click handler is no longer needed, because the zero opponent is judged in one place for both sides.

I replace the bool with a small private enum, BetState, and let GetBetState return the one reason that applies. Keeping CanBetMoney and working out the reason separately afterwards would be the smaller step, but then two pieces of code would have to agree about the same rules. A single result that drives the focus text, the click text and the permission to bet cannot contradict itself.

The order of the checks matters because more than one reason can hold at once. A bet on this player comes first, so an old round the user bet on is still described as already bet, alongside the amount. After that comes the closed round, then the absent opponent, then missing data, and finally the bet on the opponent. An older round where only the opponent was backed therefore reports that betting has closed, which I accept because that is the obstacle nobody could remove.

The set of cases that allow a bet has to come out identical. CanBet is reached only when the round is the newest, GetDUM finds the player with zero staked, the opponent is nonzero, and GetDUM finds the opponent with zero staked. Those are exactly the conditions the present focus handlers join together, and the click path requires the same ones. The newest-round test moves into the check as an argument, so no caller can forget it.

GetDUM can also return false. I do not know every reason it might, though most likely the bet data for that round has not arrived. I give that its own state with a neutral wording, that no betting data is available, rather than guessing at a cause. Either player failing the lookup leads there, provided no earlier reason applies. The spoken amount remains whatever GetDUM hands back for the focused player, as it is now in that case.

The wording lives in one array, Chinese first and English after it, and half the array length gives the offset to the English half. The match names in this class already use that layout, so it reads as familiar. The cost is that the enum order and the tip order have to match, which is why both comments tie the array to BetState. When betting is possible the Chinese sentence still ends in 点击竞猜, exactly as before.

The English strings need repair at the same time. Today they contain 已竞猜 and 竞猜 around the word Currency, and even the inserted word is 点击 or 不可. Adding a Chinese reason to that would make the English speech worse still. The shared SpeakBetState method now builds a wholly English sentence, and it replaces the two nearly identical format calls, so the two sides of a match cannot drift apart in phrasing. It takes the gamble records themselves, since it needs both the name and the user value from them.

The confirmation path stays put. When the state is CanBet, OnBetMoneyClick goes into the same block as before, with the stake still 10000. I only turn the guard around so the refusal is spoken first and the existing block becomes the else branch. The round reaches that method by value, so nothing it does with its own copy disturbs the round held by the entry's handlers. The event code that passes cmd.round and cmd.stGambles to UpdateLayer is unaffected, because every signature that changes here is private.

A test should pin down the state for each combination: no stakes in the newest round, a stake on this player, a stake on the opponent, an older round with and without a stake on this player, a zero opponent, and a failed lookup for either side. It should also check that only the first of these opens the confirmation, and that every other click speaks exactly the ending heard on focus. One more useful check is that the tip array holds twice as many strings as BetState has values, since a mismatch there would pair a state with the wrong sentence.

@@ -3,8 +3,8 @@
  * and UpdateLayer builds one menu per round, newest first, then fills the newest round through
  * UpdateCurroud. An older round is filled when its menu is clicked, either from the list
  * GlobalData caches for that round or by requesting it. Each match lists both players; a betting
- * entry acts only in the newest round and only while CanBetMoney finds no bet on either side, and
- * OnBetMoneyClick confirms and sends a fixed stake.
+ * entry acts only in the newest round and only while GetBetState finds no bet on either side, and
+ * otherwise says why betting is not possible. OnBetMoneyClick confirms and sends a fixed stake.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,34 @@
 //英雄会竞猜的UI
 public class BetLayer : UIBase
 {
+    // What a betting entry can do. GetBetState picks the value and betTips holds its wording.
+    private enum BetState
+    {
+        CanBet,
+        BetOnPlayer,
+        BetOnOpponent,
+        RoundClosed,
+        NoOpponent,
+        NoData
+    }
+
+    // Indexed by BetState: the Chinese tips first, then the English ones in the same order.
+    private static readonly string[] betTips =
+    {
+        "点击竞猜",
+        "不可竞猜，已竞猜该选手",
+        "不可竞猜，已竞猜对手",
+        "不可竞猜，本轮竞猜已结束",
+        "不可竞猜，本场没有对手",
+        "不可竞猜，暂无竞猜数据",
+        "click to bet",
+        "cannot bet, you have already bet on this player",
+        "cannot bet, you have already bet on the opponent",
+        "cannot bet, betting on this round is closed",
+        "cannot bet, there is no opponent in this match",
+        "cannot bet, no betting data is available"
+    };
+
     public BetLayer()
     {
         order = 1;
@@ -122,16 +150,13 @@
                 Menu legend1May = CreateMenu(null, null, menu);
                 legend1May.onfocus = delegate ()
                 {
-                    ushort money = 0;
                     // Betting is offered only in the newest round, whose one-based number equals
                     // the count of round menus.
-                    bool canBet = CanBetMoney(curRound, legend.usr, legend1.usr, ref money) && curRound == length;
-                    GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}，已竞猜{1}通宝，{2}竞猜", legend.usrName, money, canBet ? "点击" : "不可"), string.Format("{0}，已竞猜{1} Currency,{2}竞猜", legend.usrName, money, canBet ? "点击" : "不可"));
+                    SpeakBetState(curRound, curRound == length, legend, legend1);
                 };
                 legend1May.onclick = delegate ()
                 {
-                    if (curRound == length)
-                        OnBetMoneyClick(curRound, legend.usr, legend1.usr);
+                    OnBetMoneyClick(curRound, curRound == length, legend.usr, legend1.usr);
                 };
             }
             if ((type & 4) != 0)
@@ -139,16 +164,11 @@
                 Menu legend2May = CreateMenu(null, null, menu);
                 legend2May.onfocus = delegate ()
                 {
-                    ushort money = 0;
-                    bool canBet = CanBetMoney(curRound, legend1.usr, legend.usr, ref money) && curRound == length;
-                    GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}，已竞猜{1}通宝，{2}竞猜", legend1.usrName, money, canBet ? "点击" : "不可"), string.Format("{0},已竞猜{1} Currency,{2}竞猜", legend1.usrName, money, canBet ? "点击" : "不可"));
+                    SpeakBetState(curRound, curRound == length, legend1, legend);
                 };
                 legend2May.onclick = delegate ()
                 {
-                    // Also requires the opposing player to exist; the mirrored entry above leaves
-                    // that check to CanBetMoney through compare > 0.
-                    if (curRound == length && legend.usr > 0)
-                        OnBetMoneyClick(curRound, legend1.usr, legend.usr);
+                    OnBetMoneyClick(curRound, curRound == length, legend1.usr, legend.usr);
                 };
             }
             if (type > 0)
@@ -174,12 +194,24 @@
         return true;
     }
 
-    private void OnBetMoneyClick(byte curRound, uint user, uint compare)
+    // Reads out the player, the amount already bet on that player and what the entry can do.
+    private void SpeakBetState(byte round, bool isNewest, MapDataClientCmd.stGambleList player, MapDataClientCmd.stGambleList compare)
+    {
+        ushort money;
+        int state = (int)GetBetState(round, isNewest, player.usr, compare.usr, out money);
+        GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}，已竞猜{1}通宝，{2}", player.usrName, money, betTips[state]), string.Format("{0}, {1} Currency already bet, {2}", player.usrName, money, betTips[state + betTips.Length / 2]));
+    }
+
+    private void OnBetMoneyClick(byte curRound, bool isNewest, uint user, uint compare)
     {
         ushort costMoney;
         const uint dealId = 0x29D;
-        ushort money = 0;
-        if (CanBetMoney(curRound, user, compare, ref money))
+        ushort money;
+        BetState state = GetBetState(curRound, isNewest, user, compare, out money);
+        // A refused click speaks the same reason that focusing the entry gives.
+        if (state != BetState.CanBet)
+            GlobalBehaviour.GetInstance.PlayTts(betTips[(int)state], betTips[(int)state + betTips.Length / 2]);
+        else
         {
             // The stake is fixed at 10000 no matter which match or player is chosen.
             costMoney = 10000;
@@ -203,18 +235,23 @@
     }
 
     /// <summary>
-    /// True only when GetDUM finds both players for this round, neither has any bet yet, and
-    /// compare is nonzero. If player already has a bet, money keeps that amount for the focus text;
-    /// if only compare's lookup fails or shows a bet, money is reset to 0.
+    /// CanBet only when this is the newest round, compare is nonzero, and GetDUM finds both players
+    /// with no bet on either. Otherwise the first reason that applies, in the order checked below.
+    /// money is always the amount GetDUM gives for player, never the one for compare.
     /// </summary>
-    private bool CanBetMoney(byte round, uint player, uint compare, ref ushort money)
-    {
-        if (GlobalData.GetInstance.GetDUM(round, player, out money) && money == 0 && compare > 0)
-        {
-            if (GlobalData.GetInstance.GetDUM(round, compare, out money) && money == 0)
-                return true;
-            money = 0;
-        }
-        return false;
+    private BetState GetBetState(byte round, bool isNewest, uint player, uint compare, out ushort money)
+    {
+        bool found = GlobalData.GetInstance.GetDUM(round, player, out money);
+        // Checked before the round, so a bet on this player is still named once the round is closed.
+        if (found && money > 0)
+            return BetState.BetOnPlayer;
+        if (!isNewest)
+            return BetState.RoundClosed;
+        if (compare == 0)
+            return BetState.NoOpponent;
+        ushort compareMoney;
+        if (!found || !GlobalData.GetInstance.GetDUM(round, compare, out compareMoney))
+            return BetState.NoData;
+        return compareMoney > 0 ? BetState.BetOnOpponent : BetState.CanBet;
     }
 }
